The edit and delete payment commands each spell out the same rule: the batch must be open and the selected payment unposted. Two copies can drift apart, so that rule should be stated once, with both commands enabled in exactly the same situations as today.

CanDoEditPaymentCommand and CanDoDeletePaymentCommand differ in the access right they check, CanModify against CanDelete, but afterwards they run the same sequence. Each reads Batch, returns false when it is null or not open, reads BatchPayments.SelectedItem and requires a payment that is not posted. Edit then adds one condition of its own, ArePayMethodsDeletable. If the meaning of a changeable payment ever shifts, someone has to remember both methods, and missing one leaves a button enabled for a payment the other command refuses.

I put the shared part into a private method, GetChangeablePayment, which returns the selected payment when the rule holds and null otherwise. A plain bool would suit delete, but edit still needs the payment for its pay-method check and would have to read SelectedItem a second time. The selection could probably change between those reads, since loading runs on a background thread. Returning the object keeps it at one read. I leave the access checks in each command, because the rights really are different and folding them in would only add a parameter.

With an open batch and a posted payment selected, both methods give false today because of !IsPosted; afterwards GetChangeablePayment gives null and both still give false. With an open batch and an unposted payment whose pay methods ArePayMethodsDeletable rejects, delete gives true and edit gives false, before and after. A null batch, a closed batch or no selection ends in null, hence false for both, and edit never touches PayMethodDetails in those cases because the null test comes first.

Nothing public changes, so the callers that construct the view model, set BatchID and call Refresh are unaffected. A test should pin both commands' enabled state, with rights granted, across no batch, a closed batch, no selection, a posted payment and an unposted one, plus the unposted payment with rejected pay methods, where the two answers must differ.

@@ -801,14 +801,11 @@
                 || !AccessHelper.CanModify(UMSActivity.Payment_BatchPayment)
             ) { return false; }
 
-            BatchViewModel tmpVM = this.Batch;
-            if ((tmpVM == null) || !tmpVM.IsOpen) { return false; }
-
-            BatchPaymentViewModel tmpVM2 = this.BatchPayments.SelectedItem;
+            BatchPaymentViewModel tmpVM = GetChangeablePayment();
             return
             (
-                (tmpVM2 != null) && !tmpVM2.IsPosted
-                && AccountPaymentEntryHelper.ArePayMethodsDeletable(tmpVM2.PayMethodDetails.Select(o => o.PayMethod))
+                (tmpVM != null)
+                && AccountPaymentEntryHelper.ArePayMethodsDeletable(tmpVM.PayMethodDetails.Select(o => o.PayMethod))
             );
         }//END: CanDoEditPaymentCommand
         #endregion EditPayment
@@ -884,15 +881,21 @@
                 || !AccessHelper.CanDelete(UMSActivity.Core_Payment_Delete)
             ) { return false; }
 
+            return (GetChangeablePayment() != null);
+        }//END: CanDoDeletePaymentCommand
+
+        /// <summary>
+        /// Shared by edit and delete: the selected payment if the loaded batch is open and the
+        /// payment is unposted, otherwise null.
+        /// </summary>
+        private BatchPaymentViewModel GetChangeablePayment()
+        {
             BatchViewModel tmpVM = this.Batch;
-            if ((tmpVM == null) || !tmpVM.IsOpen) { return false; }
+            if ((tmpVM == null) || !tmpVM.IsOpen) { return null; }
 
             BatchPaymentViewModel tmpVM2 = this.BatchPayments.SelectedItem;
-            return
-            (
-                (tmpVM2 != null) && !tmpVM2.IsPosted
-            );
-        }//END: CanDoDeletePaymentCommand
+            return ((tmpVM2 != null) && !tmpVM2.IsPosted) ? tmpVM2 : null;
+        }//END: GetChangeablePayment
         #endregion DeletePayment
 
         #region Preview
